Nothing stops an object from landing in a registry list twice. If a level object or enemy registers again, for example after being disabled and re-enabled, its list holds it twice. A game start that walks the list then handles it twice, and one unregister leaves a stale entry behind. The registry should offer an opt-in setting, adjustable per scene in the inspector, under which an object already in its list is not added again. Every list must honour it. With the setting off, behaviour must stay exactly as it is today.

Every list in this registry is filled by a one-line RegisterObject overload whose body is a bare List.Add, for example `switches.Add(obj)`. The doc comment above the Switch pair says so plainly: Add does not check for duplicates. Remove takes out only the first matching entry, so an object registered twice must unregister twice to leave. The field summary repeats that a list "holds an object twice if it registers twice". The behaviour is documented, but nothing lets a scene choose otherwise.

That matters because of how the lists are used. The game-start code probably snapshots them wholesale, and ArcadeGameStart does `ObjectLookup.manager.worms.ToArray()`, so a duplicated worm is in the array twice. Objects register themselves from their own lifecycle code. If one of them registers on every enable, toggling it leaves a doubled entry that each consumer has to tolerate. Unregistering once on disable then leaves one copy behind, pointing at an object that may later be destroyed.

I want a per-instance switch, off by default, that makes registration skip an object the target list already holds. A public bool field fits Unity's inspector. The scene built through the Scene declaration and the component that ArcadeGameStart adds with AddComponent both get the default value false. Existing scenes therefore behave exactly as before until someone turns the option on. A new serialized field with a false default does not disturb saved scenes, because old data simply lacks it.

The option has to reach all twenty-three Register overloads. Repeating `if (flag && list.Contains(obj)) return;` in each body would bloat one-line methods and make it easy for a future kind to skip the check. Instead I route every RegisterObject through one private generic helper, `AddEntry<T>(List<T> list, T obj)`. It returns early when ignoreDuplicateRegistrations is set and the list already contains the object, and otherwise appends. Each overload becomes `{ AddEntry(switches, obj); }` and keeps its one-line shape. Type inference takes T from the list argument and the declared parameter type, so T is Switch for switches, EndGamePortal for endGamePortal, and so on. No explicit type arguments are needed.

The EndGamePortal case deserves a look. A CreateRoomPortal calls RegisterObject(this) and binds to the EndGamePortal overload, so inside the overload `obj` is typed EndGamePortal and the helper is instantiated with T = EndGamePortal. Contains then compares against the shared endGamePortal list. A CreateRoomPortal registering twice is caught just like a plain end-game portal. The list stays shared, as its doc comment says.

I considered other shapes the code suggests. Swapping the public List fields for HashSets would remove duplicates for free, but callers read these fields directly and call ToArray on them. They also rely on registration order, which the field summary promises. Changing the field types would break every caller. Making UnRegisterObject remove all occurrences would hide stale entries, but it changes today's Remove semantics for everyone and leaves the doubled handling at game start untouched. A skip at Register time is the smallest change that fixes both symptoms, and only for scenes that ask for it.

The Unregister side stays as it is. With the option on from the start, a list never holds an object twice, so removing the first match removes the only one. I am not adding a second code path there. One edge case remains. If the option is switched on at runtime after a duplicate has already been added, the existing duplicate is not cleaned up. Only later registrations are filtered, and that object still needs two unregisters. The comments should say that duplicates made while the option was off still need one unregister each.

Order is preserved in a specific way. When a duplicate is skipped, the object keeps the position of its first registration and is not moved to the end. For code that relies on registration order, that is the less surprising choice. I will state it in the helper's summary.

Cost is a linear Contains per registration when the option is on. Contains uses EqualityComparer<T>.Default, which for Unity objects goes through their Equals, so two references to the same component compare equal. These lists hold one level's worth of one kind of object, and registration happens during setup, so the scan is acceptable. When the option is off, the `&&` short-circuits and the call does nothing beyond the Add it did before. The callers always pass `this`, so null arguments are not a case I need to handle differently from today.

Take an example. A Switch registers, is disabled and re-enabled, and registers again. Today `switches` ends with Count 2 and both entries are the same switch. A single UnRegisterObject leaves Count 1, with the switch still listed. With ignoreDuplicateRegistrations false, that sequence gives exactly the same counts. With it true, the second RegisterObject finds the switch via Contains and returns, so Count stays 1 and one UnRegisterObject brings it to 0.

A second example checks that distinct objects are untouched. Two different worms registering with the option on give `worms` Count 2 in registration order. ToArray in the arcade start yields both, as today.

Several comments must change so they stay true. The class summary ends by saying entries leave only when their object unregisters, and it should now mention that a list accepts repeats unless the option is set. The field summary's "holds an object twice if it registers twice" needs the same qualifier. The doc comment above the Switch pair must no longer claim that Add never checks. It should say registration goes through the helper and that duplicates made with the option off still need one unregister each. The closing note on the Hive pair says a new kind needs its own list and pair. It should also say the new RegisterObject must add through the helper, or the option silently won't cover that kind.

A test should pin down four things. With the option off, registering the same object twice gives Count 2 and one unregister gives Count 1. With it on, the same sequence gives Count 1, then 0. Two distinct objects keep their registration order. A CreateRoomPortal passed through the EndGamePortal overload is deduplicated within the shared endGamePortal list. A spot check across a level-object list and an enemy list would also confirm that every overload was routed through the helper.

@@ -13,7 +13,9 @@
 /// emptied only through its own RegisterObject and UnRegisterObject pair, and other code reaches
 /// the lists through the static manager. The compiler picks the overload from the argument's
 /// declared type, so a caller must pass its own type for the right list to receive it. Nothing here
-/// clears a list; entries leave only when their object unregisters.
+/// clears a list; entries leave only when their object unregisters. A list accepts the same object
+/// more than once unless ignoreDuplicateRegistrations is set, in which case registering an object
+/// the list already holds does nothing.
 /// </summary>
 public class ObjectLookup : MonoBehaviour
 {
@@ -24,8 +26,16 @@
 	public static ObjectLookup manager;
 
 	/// <summary>
+	/// When set, registering an object that its list already holds does nothing, so each object
+	/// appears at most once per list. Off by default, which keeps every registration as before.
+	/// Turning it on later does not remove duplicates that were already added.
+	/// </summary>
+	public bool ignoreDuplicateRegistrations = false;
+
+	/// <summary>
 	/// The lists of level objects come first and the enemy lists follow. Each list keeps
-	/// registration order and holds an object twice if it registers twice.
+	/// registration order and holds an object twice if it registers twice, unless
+	/// ignoreDuplicateRegistrations was set when the second registration came in.
 	/// </summary>
 	public List<Switch> switches = new List<Switch>();
 	public List<SwitchBlock> switchBlocks = new List<SwitchBlock>();
@@ -69,87 +79,100 @@
 	}
 
 	/// <summary>
-	/// Add does not check for duplicates. Remove takes out only the first matching entry and does
-	/// nothing when the object is absent, so an object registered twice must unregister twice to
-	/// leave.
+	/// Every RegisterObject overload adds through here. With ignoreDuplicateRegistrations set, an
+	/// object the list already holds is left where it is, keeping the position of its first
+	/// registration, and is not added again. Otherwise the object is appended even if present.
 	/// </summary>
-	public void RegisterObject(Switch obj) { switches.Add(obj); }
+	void AddEntry<T>(List<T> list, T obj)
+	{
+		if (ignoreDuplicateRegistrations && list.Contains(obj)) return;
+		list.Add(obj);
+	}
+
+	/// <summary>
+	/// Registration goes through AddEntry, which skips duplicates only when
+	/// ignoreDuplicateRegistrations is set. Remove takes out only the first matching entry and does
+	/// nothing when the object is absent, so an object registered twice while the option was off
+	/// must unregister twice to leave.
+	/// </summary>
+	public void RegisterObject(Switch obj) { AddEntry(switches, obj); }
 	public void UnRegisterObject(Switch obj) { switches.Remove(obj); }
 
-	public void RegisterObject(SwitchBlock obj) { switchBlocks.Add(obj); }
+	public void RegisterObject(SwitchBlock obj) { AddEntry(switchBlocks, obj); }
 	public void UnRegisterObject(SwitchBlock obj) { switchBlocks.Remove(obj); }
 
-	public void RegisterObject(BossDoorTrigger obj) { bossDoorTriggers.Add(obj); }
+	public void RegisterObject(BossDoorTrigger obj) { AddEntry(bossDoorTriggers, obj); }
 	public void UnRegisterObject(BossDoorTrigger obj) { bossDoorTriggers.Remove(obj); }
 
-	public void RegisterObject(BossDoor obj) { bossDoorSpawners.Add(obj); }
+	public void RegisterObject(BossDoor obj) { AddEntry(bossDoorSpawners, obj); }
 	public void UnRegisterObject(BossDoor obj) { bossDoorSpawners.Remove(obj); }
 
 	/// <summary>
 	/// PortalAT instances go into warpPortals, a list kept apart from the end-game portals.
 	/// </summary>
-	public void RegisterObject(PortalAT obj) { warpPortals.Add(obj); }
+	public void RegisterObject(PortalAT obj) { AddEntry(warpPortals, obj); }
 	public void UnRegisterObject(PortalAT obj) { warpPortals.Remove(obj); }
 
-	public void RegisterObject(HazardPillarEmitter obj) { hazardPillars.Add(obj); }
+	public void RegisterObject(HazardPillarEmitter obj) { AddEntry(hazardPillars, obj); }
 	public void UnRegisterObject(HazardPillarEmitter obj) { hazardPillars.Remove(obj); }
 
-	public void RegisterObject(CheckPoint obj) { checkpointObjects.Add(obj); }
+	public void RegisterObject(CheckPoint obj) { AddEntry(checkpointObjects, obj); }
 	public void UnRegisterObject(CheckPoint obj) { checkpointObjects.Remove(obj); }
 
-	public void RegisterObject(Lockicade obj) { lockicade.Add(obj); }
+	public void RegisterObject(Lockicade obj) { AddEntry(lockicade, obj); }
 	public void UnRegisterObject(Lockicade obj) { lockicade.Remove(obj); }
 
-	public void RegisterObject(Bob obj) { bobbingObjects.Add(obj); }
+	public void RegisterObject(Bob obj) { AddEntry(bobbingObjects, obj); }
 	public void UnRegisterObject(Bob obj) { bobbingObjects.Remove(obj); }
 
-	public void RegisterObject(CreateModeAnimationToggle obj) { animationToggle.Add(obj); }
+	public void RegisterObject(CreateModeAnimationToggle obj) { AddEntry(animationToggle, obj); }
 	public void UnRegisterObject(CreateModeAnimationToggle obj) { animationToggle.Remove(obj); }
 
-	public void RegisterObject(Lockable obj) { lockableObjects.Add(obj); }
+	public void RegisterObject(Lockable obj) { AddEntry(lockableObjects, obj); }
 	public void UnRegisterObject(Lockable obj) { lockableObjects.Remove(obj); }
 
-	public void RegisterObject(LockedChest obj) { lockedChests.Add(obj); }
+	public void RegisterObject(LockedChest obj) { AddEntry(lockedChests, obj); }
 	public void UnRegisterObject(LockedChest obj) { lockedChests.Remove(obj); }
 
-	public void RegisterObject(HazardBallEmitter obj) { hazardBallEmitter.Add(obj); }
+	public void RegisterObject(HazardBallEmitter obj) { AddEntry(hazardBallEmitter, obj); }
 	public void UnRegisterObject(HazardBallEmitter obj) { hazardBallEmitter.Remove(obj); }
 
 	/// <summary>
 	/// A CreateRoomPortal is an EndGamePortal and no closer overload exists for it, so it comes
 	/// here too and shares this list with plain end-game portals.
 	/// </summary>
-	public void RegisterObject(EndGamePortal obj) { endGamePortal.Add(obj); }
+	public void RegisterObject(EndGamePortal obj) { AddEntry(endGamePortal, obj); }
 	public void UnRegisterObject(EndGamePortal obj) { endGamePortal.Remove(obj); }
 
-	public void RegisterObject(BananaGuardAIActor obj) { bananaGuards.Add(obj); }
+	public void RegisterObject(BananaGuardAIActor obj) { AddEntry(bananaGuards, obj); }
 	public void UnRegisterObject(BananaGuardAIActor obj) { bananaGuards.Remove(obj); }
 
-	public void RegisterObject(BigSkeletonAIActor obj) { bigSkeletons.Add(obj); }
+	public void RegisterObject(BigSkeletonAIActor obj) { AddEntry(bigSkeletons, obj); }
 	public void UnRegisterObject(BigSkeletonAIActor obj) { bigSkeletons.Remove(obj); }
 
-	public void RegisterObject(BugBatAIActor obj) { bugBats.Add(obj); }
+	public void RegisterObject(BugBatAIActor obj) { AddEntry(bugBats, obj); }
 	public void UnRegisterObject(BugBatAIActor obj) { bugBats.Remove(obj); }
 
-	public void RegisterObject(CandyBatAIActor obj) { candyBats.Add(obj); }
+	public void RegisterObject(CandyBatAIActor obj) { AddEntry(candyBats, obj); }
 	public void UnRegisterObject(CandyBatAIActor obj) { candyBats.Remove(obj); }
 
-	public void RegisterObject(CupcakeAIActor obj) { cupCakes.Add(obj); }
+	public void RegisterObject(CupcakeAIActor obj) { AddEntry(cupCakes, obj); }
 	public void UnRegisterObject(CupcakeAIActor obj) { cupCakes.Remove(obj); }
 
-	public void RegisterObject(GunterAIActor obj) { gunters.Add(obj); }
+	public void RegisterObject(GunterAIActor obj) { AddEntry(gunters, obj); }
 	public void UnRegisterObject(GunterAIActor obj) { gunters.Remove(obj); }
 
-	public void RegisterObject(SkeletonAIActor obj) { skeletons.Add(obj); }
+	public void RegisterObject(SkeletonAIActor obj) { AddEntry(skeletons, obj); }
 	public void UnRegisterObject(SkeletonAIActor obj) { skeletons.Remove(obj); }
 
-	public void RegisterObject(WormAIActor obj) { worms.Add(obj); }
+	public void RegisterObject(WormAIActor obj) { AddEntry(worms, obj); }
 	public void UnRegisterObject(WormAIActor obj) { worms.Remove(obj); }
 
 	/// <summary>
 	/// The list of enemy kinds ends here. A new kind needs its own list field and its own
-	/// RegisterObject and UnRegisterObject pair.
+	/// RegisterObject and UnRegisterObject pair, and its RegisterObject must add through AddEntry
+	/// so that ignoreDuplicateRegistrations covers it too.
 	/// </summary>
-	public void RegisterObject(HiveAIActor obj) { hives.Add(obj); }
+	public void RegisterObject(HiveAIActor obj) { AddEntry(hives, obj); }
 	public void UnRegisterObject(HiveAIActor obj) { hives.Remove(obj); }
 }
